When one SettingsChanged subscriber throws, the subscribers after it are never told about the newly accepted settings, and the registered actions are skipped too. Every subscriber and action should still get the new settings, in today's order, with each subscriber's failure logged as a warning of its own.

When a new cache is accepted, the refresh stores it, sets cacheInvalidated to false, calls NotifySettingChanged and then TakeActionsOnNewSettings. NotifySettingChanged is a single Invoke on the multicast SettingsChanged event, which stops at the first handler that throws and passes the exception up. The later handlers are skipped, and so is TakeActionsOnNewSettings. By then the cache is already replaced and the invalidated flag cleared, so the agent regards the new settings as current and probably has no reason to try again until the settings change once more. Several independent parts of the agent subscribe to this event, among them port correction and secure pull print, so a fault in one can leave another on old behaviour.

Take two subscribers, A and B, and one registered action, where A throws an InvalidOperationException. Under the present lines A runs, B does not, and the action does not. Under the new lines A runs and its exception is logged, B runs, and then the action runs. If nobody subscribes, the event is null, and NotifySettingChanged returns quietly just as the null-conditional call does now.

I walk the invocation list and guard each handler separately. One try/catch around the whole Invoke would save the actions but still lose B. Running the actions before the notification would protect them as well, but it would reverse an order that the comment there states on purpose. Storing the cache only after a successful notification is worse, because subscribers that read the settings inside their handler would get the old ones. GetInvocationList keeps subscription order, and copying the event to a local first means an unsubscribe during the loop cannot disturb it.

The visible difference is that a subscriber's exception no longer leaves NotifySettingChanged. It is probably caught and logged further out today as a general refresh failure, which still has to be checked; from now on it gets a warning that names the notification. A test should register a throwing subscriber ahead of a recording one, add a recording action, refresh from a readable settings file, and assert that both recorders ran once, the subscriber before the action.

@@ -90,7 +90,7 @@
                     cache = latest;
                     cacheInvalidated = false;
                     // Subscribers are notified before the actions run, and both run on the
-                    // refreshing thread.
+                    // refreshing thread. A subscriber that throws does not stop the actions.
                     NotifySettingChanged();
                     TakeActionsOnNewSettings();
                 }
@@ -179,9 +179,26 @@
             return settingCache;
         }
 
+        /// <summary>
+        /// Calls the subscribers one by one; a failing one is logged and the rest still run.
+        /// </summary>
         private void NotifySettingChanged()
         {
-            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            var handlers = SettingsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogExceptionWarning(ex, "Failed to notify subscriber of new settings - {0}");
+                }
+            }
         }
 
         /// <summary>
